Bitmap fonts requested from a downloaded bundle come back empty in a built player, because they are looked up only by project path, which works only in the editor. They should also be served from the bundle, on both load paths, without changing what the project lookup finds today.

For BMPFonts, both the synchronous and the coroutine branch make a single attempt, Resources.LoadAssetAtPath with the asset name as a project path. Unity only resolves that call inside the editor; in a built player it returns null. The comment in the synchronous branch says the name must also pass the Contains check, so by the time the lookup fails we already know the downloaded bundle has an entry under that name. The branch then ignores it, obj stays null and no LJResObjGameObject is made.

I keep the project lookup first and ask the bundle only when it returns null. Going to the bundle alone would be simpler, but it would change which prefab someone in the editor gets when the project file exists, and that result should stay put. The fallback uses assetBundle.Load(asset) with an as GameObject cast, since the wrapper in this branch takes a GameObject.

Take an asset named "Assets/Fonts/num.prefab" that the bundle contains as a prefab. In a player, obj is null today and nothing gets wrapped; with the fallback, obj is the bundle's prefab and is wrapped. In the editor with that file in the project, the first call succeeds and the bundle is never asked, so the result is the same as now. If the bundle entry is not a GameObject, the cast gives null and the existing obj != null test still leaves the result empty.

Callers will notice one more thing: in the editor, a name that is missing from the project but present in the bundle now yields an object too. On the coroutine side the finish handler probably starts firing for fonts that used to be dropped silently, which still has to be checked against its consumers. The header and branch comments describe the project path as the only source, so they need to change as well. A test should pin down the order, the fallback on both load paths, and the wrong-type entry.

@@ -2,8 +2,8 @@
  * Remote packet that downloads an asset bundle from path plus ".pkt", keeps it in assetBundle
  * until destroy and builds resource wrappers from it by type. Both load paths first check that the
  * bundle contains the asset name and give nothing when it does not. Scene gets the whole bundle,
- * and BMPFonts load through Resources.LoadAssetAtPath. Every other type loads the named asset and
- * wraps it only when the cast succeeds, with no fallback object.
+ * and BMPFonts try Resources.LoadAssetAtPath first, then the bundle. Every other type loads the
+ * named asset and wraps it only when the cast succeeds, with no fallback object.
  */
 using System;
 using System.Collections;
@@ -157,9 +157,14 @@
             }
             else if (type == ResTypeEnum.BMPFonts)
             {
-                // BMPFonts bypass the bundle: asset is used as a project path for
-                // Resources.LoadAssetAtPath, yet it must still pass the Contains check above.
+                // BMPFonts try asset as a project path first, which only works in the editor.
+                // The name must still pass the Contains check above.
                 GameObject obj = Resources.LoadAssetAtPath<GameObject>(asset);
+                if (obj == null)
+                {
+                    // Built players always end up here and take the font from the bundle.
+                    obj = assetBundle.Load(asset) as GameObject;
+                }
                 if (obj != null)
                 {
                     resObj = new LJResObjGameObject(obj);
@@ -274,7 +279,12 @@
             }
             else if (type == ResTypeEnum.BMPFonts)
             {
+                // Project path first, then the bundle, as in the synchronous path.
                 GameObject obj = Resources.LoadAssetAtPath<GameObject>(asset);
+                if (obj == null)
+                {
+                    obj = assetBundle.Load(asset) as GameObject;
+                }
                 if (obj != null)
                 {
                     resObj = new LJResObjGameObject(obj);
